The detector measurement time of a channel can only be set while selecting wave quantities for a trace. Users who just want a longer or shorter time must repeat the whole selection. Let them change that time on its own, leaving traces alone.

The detector measurement time is sent in one spot only: at the end of the method whose summary says it selects wave quantities and also sets the power sensor detector and measurement time. That method asks for a trace name, a wave quantity type, port numbers and more, so the time is tied to a full selection. Yet the command itself carries only the channel suffix and the formatted number. Nothing in it refers to a trace, so the coupling comes from the method's shape and not from the setting.

I add a public method, ConfigureDetectorMeasurementTime, that takes just the time, and let the existing selection method call it for its last step. Copying the write into a second method would leave two command strings to keep in step. A property like the enum and boolean ones would need an attribute number that I have no basis for choosing, so a method that writes the command is the safer form. The summary says that the time holds for the whole channel, because a caller may otherwise expect it to follow a single trace.

Take a channel value of 1. Today, going from 0.02 to 0.5 means another full selection, which ends with "SENS1:SWE:DET:TIME " plus the formatted 0.5. With the new method, passing 0.5 sends that one command and then checks the status, and nothing else goes out. A full selection with 0.5 still ends with the same command followed by a single status check, since the call replaces both statements.

The new method returns early when simulating, because it can now be entered directly. The 0 s to 200 s range stays documentation, with no new check here. The class implements an interface that probably needs the same member before callers holding that type can reach it; that still has to be checked. A test should pin the exact command for one channel, silence in simulation, and an unchanged command order for the full selection.

@@ -124,6 +124,17 @@
 			Core.CheckStatus();
 		}
 		
+		/// <summary>Sets the detector measurement time of the channel without selecting wave quantities. The time applies to the whole channel, not to a single trace.</summary>
+		/// <param name="measurementTime">Specifies the measurement time. Range 0 s to 200 s</param>
+		public void ConfigureDetectorMeasurementTime(double measurementTime)
+		{
+			if(Core.Simulating) {return;}
+			
+			Core.IO.WriteWithOpc("SENS" + repCapChannel + ":SWE:DET:TIME " + IVINET.Internal.RsDrvFormat.ToDoubleString(measurementTime));
+			
+			Core.CheckStatus();
+		}
+		
 		/// <summary>Selects wave quantities. In contrast to SCPI command CALCulate&lt;Ch&gt;:PARameter:SDEFine, this method also sets the power sensor detector and measurement time.</summary>
 		/// <param name="traceName">Selects the trace for the measurement. Specify a new trace name to create a measurement on a new trace.</param>
 		/// <param name="waveQuantityType">Specifies the wave quantity type: a-wave, b-wave or power. Not all combinations of parameters are possible. An error message is returned if you attempt to set an invalid combination. Use the method LorreVik.Configure.Impedance to select the reference impedance.</param>
@@ -150,9 +161,7 @@
 			
 			Core.CheckStatus();
 			
-			Core.IO.WriteWithOpc("SENS" + repCapChannel + ":SWE:DET:TIME " + IVINET.Internal.RsDrvFormat.ToDoubleString(measurementTime));
-			
-			Core.CheckStatus();
+			ConfigureDetectorMeasurementTime(measurementTime);
 		}
 	}
 }
